Inserting or updating a manufacturer is meant to be refused before anything is sent when the name is empty. A name made only of spaces, tabs or line breaks still gets through, so a manufacturer with no readable name goes to the service. Such a name should be refused on both insert and update with an ArgumentException, before any request is made, and the message should say that the name is only white space. Null and empty names must keep their present messages, the Id checks must still come first, and names with visible text must be sent exactly as given.

Insert and Update both promise in their comments that a manufacturer needs a usable name before a request goes out. The promise is kept with String.IsNullOrEmpty on manufacturer.Name, which is true only for null and for a string of length zero. A string holding one space has length one, so it passes, and the next thing that happens is the POST or the PUT. The check tests for the absence of characters, while the rule it stands for is about the absence of a name.

Take an insert with a null Id and a Name of three spaces. Under the present lines the Id check passes, IsNullOrEmpty gives false, and PerformPostRequest is called with that manufacturer in the request. What the service then does is its own affair: it probably either answers with an error or stores an entry that shows as a blank row. Neither is what the local check is there for. With the new check the same call stops with an ArgumentException reading "Name must not consist only of white space in order to insert a new manufacturer." and nothing is sent.

Update has the same hole and arguably a worse outcome. With Id 7 and a Name of a single tab, the Id check is satisfied, the name check gives false, and the PUT carries the tab. If the service accepts it, a manufacturer that had a good name now has one nobody can read. So the two methods have to change together; mending only Insert would leave a way to blank out an existing record.

The test I want is String.IsNullOrWhiteSpace. It covers null, the empty string and any string made up wholly of white space characters, including tabs, line breaks and the non-breaking space that tends to arrive with pasted text. The file already uses System.Tuple, which came into the framework in the same version as this method, so I expect no new demand on the target framework, and the System import is already there.

The smallest fix would be to swap one method name for the other in both places. I hold back from that because of the message. "Name must not be empty" is confusing to somebody who has passed four spaces: they look at the value, see that its length is not zero, and doubt the check. A separate sentence for the blank case tells them at once what to look for. It also lets the sentences for null and empty names stay word for word as they are, in case something matches on them.

Two conditions with two messages, repeated in two methods, is where I would rather have one place for the rule. The present hole exists twice precisely because the check is written out twice. A private static method that takes the name and the end of the sentence is enough: the callers pass "insert a new manufacturer" and "update a manufacturer", and the finished texts for an empty name come out identical to the literals used today. The empty test has to run before the white space test, since the second is also true for null and for the empty string and would otherwise claim their message.

I also consider trimming the name instead of refusing it, and decide against it. Trimming three spaces gives an empty string, which must be refused anyway, so it does not replace the check. For a name such as " Acme " it would silently change what the caller asked to store, either in the object they passed or in what is sent. Padding around a readable name is a different question, so that value still goes out untouched.

The order of checks matters to callers who look at the message. Today a manufacturer that fails on both Id and Name gets the Id sentence, because the Id condition comes first in each method. I keep the name check in the same position, after the Id check and before the request, so that stays true. The exception type stays ArgumentException as well, so code that already catches it for empty names handles blank ones with no further work.

There is one consequence to accept knowingly. If a shop already holds a manufacturer whose name is blank, reading it and updating some other field will now be refused until a real name is supplied. That follows from the rule and the message points at the cause, but it is a visible difference for such records. The comments in Insert and Update, and the summary at the top, speak only of an empty name, so they need to mention the blank case to remain accurate.

Tests should pin down both methods with null, "", a run of spaces, and a mix such as a tab and a line break, checking the exact message for each group. A test with a wrong Id and a blank name should get the Id sentence. The refusals can be tested without a server, since they occur before any request. That " Acme " is sent with its padding intact needs a stand-in for the service, which probably has to be arranged at the level of the base class.

@@ -2,7 +2,8 @@
  * Lists, reads, creates, updates and deletes manufacturers through the base class request helpers,
  * using the inherited host and API key. Get returns every manufacturer in full. GetById adds an id
  * filter and yields null unless exactly one record matches. Insert and Update reject a missing or
- * unexpected Id and an empty Name before sending. Request errors are not caught here.
+ * unexpected Id and an empty or blank Name before sending; a Name with visible text is sent as
+ * given. Request errors are not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,15 @@
 
         public Manufacturer Insert(Manufacturer manufacturer)
         {
-            // Insert requires a null Id and a non-empty Name; a violation throws ArgumentException
-            // before any request is made.
+            // Insert requires a null Id and a Name that is neither empty nor made only of white
+            // space; a violation throws ArgumentException before any request is made. The Id is
+            // checked first.
             if (manufacturer.Id != null)
             {
                 throw new System.ArgumentException(
                     "Id must be null in order to insert a new manufacturer.");
             }
-            if (String.IsNullOrEmpty(manufacturer.Name))
-            {
-                throw new System.ArgumentException(
-                    "Name must not be empty in order to insert a new manufacturer.");
-            }
+            EnsureNameIsNotBlank(manufacturer.Name, "insert a new manufacturer");
             
 
             Response response = PerformPostRequest(new PostRequest("manufacturers", new Request{ Manufacturer = manufacturer}), host, apiKey);
@@ -67,18 +65,15 @@
 
         public Manufacturer Update(Manufacturer manufacturer)
         {
-            // Update requires a set Id and a non-empty Name; the returned manufacturer is the one
-            // in the service's response, not the argument.
+            // Update requires a set Id and a Name that is neither empty nor made only of white
+            // space, checked in that order before any request is made; the returned manufacturer
+            // is the one in the service's response, not the argument.
             if (manufacturer.Id == null)
             {
                 throw new System.ArgumentException(
                     "Id must not be null in order to update a manufacturer.");
             }
-            if (String.IsNullOrEmpty(manufacturer.Name))
-            {
-                throw new System.ArgumentException(
-                    "Name must not be empty in order to update a manufacturer.");
-            }
+            EnsureNameIsNotBlank(manufacturer.Name, "update a manufacturer");
             Response response = PerformPutRequest(new PutRequest("manufacturers", new Request{ Manufacturer = manufacturer}), host, apiKey);
             return response.Manufacturer;
         }
@@ -90,5 +85,28 @@
         }
 
         #endregion
+
+        #region Validation
+
+        private static void EnsureNameIsNotBlank(string name, string purpose)
+        {
+            // The purpose completes the sentence of the message, e.g. "update a manufacturer".
+            // The empty test comes first, because the white space test is also true for null and
+            // for the empty string, which have a message of their own.
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Name must not be empty in order to {0}.", purpose));
+            }
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Name must not consist only of white space in order to {0}.",
+                        purpose));
+            }
+        }
+
+        #endregion
     }
 }
